Reading save data mishandles the keys it is asked for. The caller's key array gets reordered as a side effect of every response. Returned attribute names are matched to requested keys with the default culture-aware string comparison, so a name that differs from a requested key can still be accepted and stored under that key. And if the server returns a requested key twice, the response handler throws instead of reporting a failure, so the request never settles. Matching should be exact, should leave the caller's array alone, and a repeated requested key should end in a clean failure.

The request stores the caller's `keys` array by reference in `_keys`. When a response arrives with a non-empty first collection, `OnResponse` calls `Array.Sort(_keys)`. It then checks each returned attribute with `Array.BinarySearch(_keys, attribute.name)`. A hit stores the first value's `property` under `_keys[keyIndex]`.

The constructor comment admits the sort is in place, so the caller sees its own array reordered. That is a leak of an implementation detail, and nobody asking for save data expects it. Say a caller passes `{"level", "gift"}` and later pairs positions in that array with something else. After the first response the array reads `{"gift", "level"}`, and that pairing is silently broken. The only reason for the sort is to make the binary search work. Taking a private copy in the constructor fixes this at the source, and the request stops caring what the caller does with its array afterwards.

The matching itself is the second problem. Both `Array.Sort` and `Array.BinarySearch` with no comparer use the default comparer for strings. That comparer compares by the current culture, not by ordinal value. The inline comment calls it an "ordinal-insensitive default comparer", which misdescribes it. Culture comparison is consistent between the sort and the search, so the search is not broken in the sorted-order sense. But it can report two different strings as equal.

A name containing a soft hyphen, such as "lev\u00ADel", compares equal to "level" under culture comparison in most cultures, because the soft hyphen is ignorable. With `_keys` holding "level", the binary search then returns a non-negative index. The value is stored as `_data["level"]` even though the server never sent an attribute called "level". Results also depend on the thread's culture, which is the wrong property for what are really storage identifiers.

The code itself points to one alternative: keep the sort and search and pass `StringComparer.Ordinal` to both. That would make matching exact, but it keeps the in-place mutation unless I also copy the array. It also keeps an O(n log n) sort just to answer membership questions.

A `HashSet<string>` built with `StringComparer.Ordinal` answers "was this name requested?" directly. It drops duplicate requested keys for free. It also makes the stored key obviously the same string as `attribute.name`, since ordinal equality means identical characters. So I store under `attribute.name` and drop the index lookup. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both namespaces are already imported.

The third problem is the one the comment on `_data.Add` points out: a duplicate attribute name throws `ArgumentException`. That exception escapes `OnResponse` before `status` is set and before `FailedWithError` runs. The request is left neither succeeded nor failed. For a requested key, a repeat is ambiguous, because there is no way to tell which value is current. So I treat it like an invalid attribute: null the result, stop the loop, and report a failure.

Repeats of names the caller did not request never reached `Add` before. They still do not, and they stay ignored. That keeps this fix limited to the keys that actually matter to the caller.

Because there are now two ways for the loop to fail, the single hard-coded message in the `else` branch is no longer enough. I keep the existing `success` flag and record a message alongside it. The invalid-attribute path keeps its exact text, "Invalid attribute received", and the new path uses "Duplicate attribute received". `FailedWithError` is then called with whichever message was set. `GENERAL_FAILURE_CODE_STRING` stays as the code in both cases.

The other two failure branches, for an empty collections list and an empty attributes list, are untouched. So is the rule that one malformed attribute nulls the whole result. That rule is what makes `data` come back null for a malformed response, and that stays as it is.

A null `keys` array needs care. Today it is accepted by the constructor and only blows up with `ArgumentNullException` when `Array.Sort` runs in `OnResponse`. If I copied the array unconditionally in the constructor, null would fail there instead, with a `NullReferenceException`. To keep when and how that surfaces, I clone only non-null arrays and build the set inside `OnResponse`. `new HashSet<string>(null, comparer)` throws `ArgumentNullException` at the same point in the flow as the old sort did.

The other comments also need fixing. The class summary and the constructor summary should say matching is exact and the array is copied. The `data` summary should mention that a repeated requested key also yields null. The misleading remark about the comparer disappears together with the binary search. The comment that success is set even when no requested key was present stays true: an empty dictionary with `RequestStatus.Success` is still the result when nothing matches.

Here is one worked example. Keys are `{"level", "gift"}` and the attributes are gift="ammo" and level="7". Before the change, data is {gift: ammo, level: 7}, the status is success, and the caller's array reads `{"gift", "level"}`. After the change the data and status are the same, and the caller's array still reads `{"level", "gift"}`.

A second example uses keys `{"level"}` with attributes level="7" and level="8". Before, the second `Add` throws and the request is left hanging. After, `data` is null and the request fails with "Duplicate attribute received". The existing caller that compares `data` against the gift/level dictionary gets the same entries. The one that expects null for a malformed response still gets null, because the invalid-attribute path is unchanged.

Tests should check four things. The caller's key array keeps its order after a successful read. A soft-hyphenated attribute name does not fill the plain requested key. A requested key returned twice gives null `data` and a failed status rather than an exception. A repeated unrequested name is still ignored, and the read still succeeds.

@@ -6,28 +6,36 @@
 {
     /// <summary>
     /// Reads the executing user's own keys from the SHARED profile's SaveCollection.
+    /// Returned attribute names are matched to the requested keys exactly, using ordinal comparison.
     /// </summary>
     public class ReadSaveDataRequest : Request, IReadSaveDataRequest
     {
         private UserIdentity _executingUser;
         private Dictionary<string, object> _data;
+        /// <summary>
+        /// Private copy of the requested keys, taken at construction so the caller's array is
+        /// never reordered and later changes to it do not affect this request.
+        /// </summary>
         private string[] _keys;
         
         
         /// <summary>
-        /// The keys array is not copied, and a response sorts it in place, so the caller sees its
-        /// own array reordered.
+        /// The keys array is copied, so the caller's array is left untouched and keeps its order.
+        /// Keys are matched against returned attribute names exactly, using ordinal comparison.
         /// </summary>
         public ReadSaveDataRequest(GarvaNixAsyncNetworking networkingInstance, UserIdentity executingUser, string[] keys) : base(networkingInstance)
         {
             _executingUser = executingUser;
-            _keys = keys;
+            // Copy the keys; a null array is kept as null and still fails when a response is matched.
+            _keys = keys != null ? (string[])keys.Clone() : null;
         }
 
         #region IReadSaveDataRequest IMPLEMENTATION
         
         /// <summary>
-        /// Gets a dictionary of data retrieved from the server for the requested keys.  It is null if invalid data was received.
+        /// Gets a dictionary of data retrieved from the server for the requested keys.  It is null if invalid data was received,
+        /// including a requested key that was returned more than once.  Each entry is stored under the requested key whose
+        /// name equals the returned attribute name exactly.
         /// </summary>
         /// <value>The data.</value>
         public Dictionary<string, object> data
@@ -97,8 +105,13 @@
                     // Assume data is valid until proven otherwise.
                     bool success = true;
 
-                    // Sort keys to speed up binary search later.
-                    Array.Sort(_keys);
+                    // Description of the first problem found, if any.
+                    string failureMessage = null;
+
+                    // Exact lookup of the requested keys. The default string comparer used by a
+                    // sort and binary search compares by the current culture, which can treat
+                    // different names as equal; ordinal comparison cannot.
+                    HashSet<string> requestedKeys = new HashSet<string>(_keys, StringComparer.Ordinal);
                     // Rebuilt for every response, so results never merge with an earlier read.
                     _data = new Dictionary<string, object>();
                     
@@ -110,26 +123,30 @@
                         {
                             // Indicate data is invalid.
                             success = false;
+                            failureMessage = "Invalid attribute received";
                             // A single invalid attribute nulls the whole result, even when earlier
                             // attributes were valid.
                             _data = null;
                             break;
                         }
-                        else
-                        {   
-                            // The binary search is only correct because _keys was sorted with the
-                            // same ordinal-insensitive default comparer just above. Names the
-                            // caller did not request are ignored.
-                            int keyIndex = Array.BinarySearch(_keys, attribute.name);
-                            if (keyIndex >= 0)
+                        else if (requestedKeys.Contains(attribute.name))
+                        {
+                            // A requested key returned twice is ambiguous, since there is no way to
+                            // tell which value is current, so the whole result is treated as invalid.
+                            if (_data.ContainsKey(attribute.name))
                             {
-                                // Each value is the first value's property string; any further
-                                // values are ignored. A duplicate attribute name throws
-                                // ArgumentException from Add.
-                                _data.Add(_keys[keyIndex], attribute.values[0].property);
+                                success = false;
+                                failureMessage = "Duplicate attribute received";
+                                _data = null;
+                                break;
                             }
-                  
-                        }                        
+
+                            // Each value is the first value's property string; any further
+                            // values are ignored. The returned name is identical to the
+                            // requested key, so it is used as the dictionary key.
+                            _data.Add(attribute.name, attribute.values[0].property);
+                        }
+                        // Names the caller did not request are ignored, even when repeated.
                     }
                     
                     // Check if we were successful.
@@ -141,8 +158,8 @@
                     }
                     else
                     {   
-                        // Invalid attribute received.
-                        FailedWithError(GENERAL_FAILURE_CODE_STRING, "Invalid attribute received");
+                        // Invalid or duplicate attribute received.
+                        FailedWithError(GENERAL_FAILURE_CODE_STRING, failureMessage);
                     }
                 }
                 else
